When the extra battle buttons in the dragon vein course window cannot be built or bound, nothing says so. If the vein config has no post for a button, or its organ key is unknown, the button still appears when the row expands but has no target. If a button cannot be created from its prefab, or lacks its panel component, setup goes wrong silently.

Each of these failures should log an error that identifies the button and the cause. A button without a target should stay hidden, and the buttons that were built should still be set up.

The extra buttons can fail at two stages: when they are built in InitSpecialItemPanelList, and when SetupUi binds them from config. Both stages have checks for the failure, but each check only skips work. Nothing is logged, and what stays on screen can be wrong. The need is to name the cause and leave the row in a sensible state.

In the config branch, SetupUi first calls CommonDesigner.SetObjectVisable(panel01, true) and only then looks for a target. If i is not below small_dragonpost.Length, or the organ key is not in the OrganData dictionary, SetupOne is never reached. The panel is therefore visible without a target or an icon from that branch. For the player it is probably a button that does nothing, and for whoever maintains the config there is no hint about which entry is missing.

Take a vein whose small_dragonpost holds two keys while the row has three panels. For index 2 the present condition is 2 < 2, which is false, so the third panel stays visible and unbound. With the new code the condition 2 >= 2 is true, so an error states the vein id, the 2 entries and the index 2, and the panel is hidden. Indices 0 and 1 are bound with the same para9, para8 and Aims values as today, provided their keys exist.

The second case is a bad key. Suppose small_dragonpost[1] is 5001 and OrganData has no such key. Today TryGetValue returns false and the panel at index 1 is left as it is. Afterwards the error names vein, index and key 5001, which is enough to find the faulty config entry, and that panel is hidden while its neighbours are still handled.

I move the config lookup into its own method, SetupOneByConfig, which returns whether the panel was bound. The alternative is to add else branches to the two nested conditions and hide the panel in both. That would repeat the hiding and push the messages deeper into code that is already heavily indented. With a bool result, each failure is a short early exit with its own message, and SetupUi decides in one place what an unbound panel means for the display.

When building fails, a null childPanel makes the method return at once, so SetupUi is skipped. Panels created in earlier rounds are already in the list, but they do not get their setup at that point. With nCount at 3 and a failure at i equal to 1, one panel exists and SetupUi does not run. I replace the return with a break, so the loop still stops at the failure but SetupUi then runs with that one panel.

I choose break over continue because the position in the list matters. SetupUi uses the list index to pick the entry in small_dragonpost and in Aims. If the loop skipped a failed panel and carried on, the next one would take its index and be bound to the wrong post. Stopping at the first failure keeps every panel in the list at the index it was created for.

The missing component has exactly that weakness today: the object is not added to the list, the loop continues, and a later panel would move up one place. All panels come from one prefab, so in practice they would probably all fail together, but the result is still stray objects that the list does not know about. I log the error, deactivate the object and leave the loop. I do not destroy it, because AddPanelWithPath belongs to UiLogic, which may keep its own record of the panel.

The prefab path becomes a constant because the call and both build errors need the same text. I use Debug.LogError for all four messages, since each one describes broken data or a broken asset and not a normal state. A config error is logged again each time the row is expanded, which I accept because expanding follows a user action. I leave Aims[nIndex] as it is; whether Aims always has an entry for each post still has to be checked. A hidden panel also probably leaves a gap in the row, which I prefer to a visible button without a target. The window is mapped to this class by its name, UiDragonVeinBattleProgressDesigner, and that name does not change.

A test should pin down four cases: a config with fewer posts than panels, an unknown organ key, a null result from AddPanelWithPath in the second round, and a prefab without the component. In the first two, only the affected panel is hidden and one error appears per expansion. In the last two, SetupUi still runs, and the list holds only the panels built before the failure. With complete config and a sound prefab, every panel should be bound as today and no error logged.

@@ -68,6 +68,9 @@
         /// </summary>
         List<UiDragonVeinDirectItemPanel> m_ltSpecialItemPanelList = new List<UiDragonVeinDirectItemPanel>();
 
+        // Prefab of the extra panels; the build errors quote it too.
+        const string SPECIAL_ITEM_PREFAB = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DragonVein_CourseWindow/DragonVeinCourseWindow_ButtonModel.prefab";
+
         /// <summary>
         /// With true, hooks the window interactive event and the click handlers of the toggle
         /// button, the direct panel collider (which also toggles expansion) and the call panel
@@ -248,21 +251,13 @@
                     {
                         CommonDesigner.SetObjectVisable(panel01, true);
                         // Up to and including the Caiji stage, and unless the vein id equals this
-                        // value, each panel's target and icon come from config.
-                        // small_dragonpost[i] is an organ key whose OrganData gives the target in
-                        // para9 and the icon in para8, with Aims[i] as the sprite. An index past
-                        // the array or an unknown key leaves that panel unbound.
+                        // value, each panel's target and icon come from config. A panel that config
+                        // cannot bind has no target, so it is hidden again.
                         if ((int)m_aBattleInfo.Stage <= (int)Game.E_DragonVeinBattleStage.Caiji && m_iUiLogic.MoudlePlay.LogicDragonVein.curDragonVeinId != 68000003)
                         {
-                            if (i < m_iUiLogic.MoudlePlay.LogicDragonVein.GetDragonVeinConfigData.small_dragonpost.Length)
+                            if (!SetupOneByConfig(panel01, i))
                             {
-                                int organKey = m_iUiLogic.MoudlePlay.LogicDragonVein.GetDragonVeinConfigData.small_dragonpost[i];
-                                Data.OrganData organdata = null;
-                                if (LiteExtra.AData<Data.OrganData>.Dict.TryGetValue(organKey, out organdata))
-                                {
-                                   Game.E_DragonVeinChangeTarget target = (Game.E_DragonVeinChangeTarget)organdata.para9;
-                                    SetupOne(panel01, target, organdata.para8, m_aBattleInfo.Aims[i]);
-                                }
+                                panel01.gameObject.SetActive(false);
                             }
                         }
                         else
@@ -350,6 +345,32 @@
            
         }
 
+        /// <summary>
+        /// Binds one extra panel from config: small_dragonpost[nIndex] is an organ key whose
+        /// OrganData gives the target in para9 and the icon in para8, with Aims[nIndex] as the
+        /// sprite. Logs the reason and returns false when the entry or the organ is missing.
+        /// </summary>
+        bool SetupOneByConfig(UiDragonVeinDirectItemPanel panel, int nIndex)
+        {
+            var arrPost = m_iUiLogic.MoudlePlay.LogicDragonVein.GetDragonVeinConfigData.small_dragonpost;
+            if (nIndex >= arrPost.Length)
+            {
+                Debug.LogError(string.Format("DragonVein {0}: small_dragonpost has {1} entries, none for extra button index {2}", m_iUiLogic.MoudlePlay.LogicDragonVein.curDragonVeinId, arrPost.Length, nIndex));
+                return false;
+            }
+
+            int organKey = arrPost[nIndex];
+            Data.OrganData organdata = null;
+            if (!LiteExtra.AData<Data.OrganData>.Dict.TryGetValue(organKey, out organdata))
+            {
+                Debug.LogError(string.Format("DragonVein {0}: no OrganData for key {1}, used by extra button index {2}", m_iUiLogic.MoudlePlay.LogicDragonVein.curDragonVeinId, organKey, nIndex));
+                return false;
+            }
+
+            SetupOne(panel, (Game.E_DragonVeinChangeTarget)organdata.para9, organdata.para8, m_aBattleInfo.Aims[nIndex]);
+            return true;
+        }
+
         void InitSpecialItemPanelList()
         {
             if (null == m_aBattleInfo) 
@@ -383,23 +404,28 @@
             int nCount = m_iUiLogic.MoudlePlay.LogicDragonVein.curDragonVeinId == 68000002 && (int)m_aBattleInfo.Stage <= (int)Game.E_DragonVeinBattleStage.Caiji ? 2 : 3;
             for (int i = 0; i < nCount; i++)
             {
-                GameObject childPanel = UiLogic.AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_DragonVein_CourseWindow/DragonVeinCourseWindow_ButtonModel.prefab", trsListParent);
+                GameObject childPanel = UiLogic.AddPanelWithPath(SPECIAL_ITEM_PREFAB, trsListParent);
 
                 if (childPanel == null)
                 {
-                    // A failed instantiation ends the loop and skips SetupUi, which leaves the
-                    // list with the panels made so far.
-                    return;
+                    // A failed instantiation ends the loop, so that list indices still match the
+                    // config. SetupUi below still runs with the panels made so far.
+                    Debug.LogError(string.Format("DragonVein: extra button index {0} (of {1} buttons) could not be created from {2}", i, nCount, SPECIAL_ITEM_PREFAB));
+                    break;
                 }
                 // Resets the instance's scale and position under the parent; AniUpdate later sets
                 // its x.
                 childPanel.transform.localScale = Vector3.one;
                 childPanel.transform.localPosition = Vector3.zero;
                 UiDragonVeinDirectItemPanel panel = childPanel.GetComponent<UiDragonVeinDirectItemPanel>();
-                if (null != panel)
-                {
-                    m_ltSpecialItemPanelList.Add(panel);
-                }
+                if (null == panel)
+                {
+                    // The list cannot hold this object, so it is hidden and the loop ends as above.
+                    Debug.LogError(string.Format("DragonVein: extra button index {0} (of {1} buttons) has no UiDragonVeinDirectItemPanel in {2}", i, nCount, SPECIAL_ITEM_PREFAB));
+                    childPanel.SetActive(false);
+                    break;
+                }
+                m_ltSpecialItemPanelList.Add(panel);
             }
             SetupUi();
         }
